A flying ball can resolve more than once, and its two outcomes can overlap. After a tap, every physics step until the end of the frame spawns another ball, because the parent is only destroyed at frame end. The same happens with explosions once the ball passes the height limit. A tap on the same step as reaching the limit produces both a ball and an explosion. A tap on a level whose pipes accept no ball types throws every step and leaves the ball hanging in place.

Each flying ball should end exactly once. A tap should win over the height limit. A tap with nothing to pick should still end the ball cleanly.

Right now FixedUpdate handles two possible endings for the ball, and neither one is ever marked as done. When the ball is not tapped, the parent moves up by amountToMove. When isTapped is true, a random prefab from balls is instantiated at this object's position and Destroy is called on the parent. After both of those, a separate check spawns an explosion and destroys the parent whenever transform.position.y is at or above 585. Last, the loop keeps the prefab sprites off.

Nothing stops any of these branches from running again on the next step. Destroy only takes effect at the end of the frame, and Unity can call FixedUpdate several times in one frame when the frame rate is low. OnMouseDown comes in after the physics steps of its frame, so the next frame's physics steps all see isTapped still true. Each of those steps picks and instantiates another ball.

The explosion path has the same problem. Once y is 585 or more it stays there, because the parent keeps moving up until it disappears. So a second step in that frame spawns a second explosion.

The existing comment already admits that a tap and the height limit in the same step spawn both a ball and an explosion. That is not a sensible result for the player, who either caught the ball or missed it.

Take an example. Suppose the pool holds three prefabs, the player taps, and the next frame runs two fixed steps. Under the present lines that frame produces two ball instances, possibly of different colours, and then the parent goes away. Now suppose the ball is tapped on the step where its position reads y 590. The present lines spawn one ball and then, because 590 >= 585, one explosion as well.

Under the new lines the first case produces exactly one ball. In the second case the tap is resolved first, the height check is skipped, and there is one ball and no explosion.

There is a third weakness in the same branch. If no available pipe accepts any type, Start leaves balls empty. Random.Range(0, 0) then gives 0, and balls[0] throws. That throw happens before Destroy and before the height check. isTapped stays true, so the parent no longer moves, and every following step throws again. The ball hangs in the air for good.

I want a tap on an empty pool to end the ball the same way a miss does. It should spawn the explosion and destroy the parent, rather than fail.

The fix is a second flag, isResolved. It is cleared in Start next to isTapped and set the moment either ending is chosen. FixedUpdate then does nothing toward spawning or moving once it is set. Inside the unresolved case, a tap is handled first. The translation and the height check only run in the else branch. That makes "tap wins" a matter of structure rather than ordering luck.

The translation still comes before the height check, just as it does today. So an untapped ball reaches the limit on the same step as before. I am keeping the closing loop that turns off the prefab sprites outside the new condition, so it still runs every step exactly as now.

The code also suggests a simpler option: clear isTapped after spawning. That would stop repeated balls, but it would do nothing for repeated explosions. It would also let the height check still fire in the same step. A single resolved flag covers both endings with one rule.

Another option is to destroy this component or return early only in the tap branch. That would skip the sprite loop and leave the explosion path unguarded, so I prefer the flag. OnMouseDown stays as it is. A tap after resolution just sets isTapped, which no longer matters.

The spawning of the tapped ball moves into its own method, SpawnTappedBall. It takes the empty-pool case as an early explosion. Otherwise it keeps the existing pick with Random.Range over 0 to Count-1, the Instantiate call, and enabling OTSprite on the copy. The method is private, so nothing outside changes. randomBall stays a field, as before.

The comment about the copy's sprite needs to say "the loop at the end of FixedUpdate", since it no longer sits inside FixedUpdate. The comment that described the double spawn on tap plus height is now false, so it is replaced by one explaining why resolution happens once. The file header needs the same correction: tap wins, each ending happens once, and an empty pool yields an explosion.

The tests in the program build FlyingBall instances with AddComponent, one of them apparently placed high up to trigger the burst. A single step still gives what it gives today. An untapped ball below 585 moves by amountToMove. An untapped ball at or above 585 spawns one explosion and destroys the parent.

What a test should pin down is the difference. Two FixedUpdate calls in a row on a ball at or above 585 should produce one explosion, not two. Two steps after a tap should produce one ball instance. A tapped ball at y 590 should produce a ball and no explosion. A tap with an empty pool should produce an explosion and no exception.

Edge cases remain simple. A ball exactly at 585 counts as escaped, because the comparison stays >=. Duplicated types in balls keep their intended weighting, because the pick itself does not change.

@@ -3,8 +3,9 @@
  * high. Start collects the ball types accepted by the level's available pipes and maps each one to
  * one of six prefab fields. A type accepted by two pipes therefore appears twice in the pool and
  * is twice as likely to be picked. On a tap, FixedUpdate spawns a random prefab from the pool at
- * this object's position and destroys the parent. Reaching y 585 instead spawns an explosion and
- * destroys the parent.
+ * this object's position (or an explosion when the pool is empty) and destroys the parent.
+ * Otherwise the parent keeps rising, and reaching y 585 spawns an explosion and destroys the
+ * parent. Each ball ends only once, and a tap on the same step as reaching y 585 wins.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,11 @@
     /// Set only by OnMouseDown, which needs a collider on this object; Start clears it.
     /// </summary>
     bool isTapped;
+    /// <summary>
+    /// Set once the ball has ended by a tap or by rising too high, so later physics steps in the
+    /// same frame, before the parent is really destroyed, spawn nothing more; Start clears it.
+    /// </summary>
+    bool isResolved;
     GameObject randomBall;
 
     void OnMouseDown() {
@@ -44,6 +50,7 @@
 
     void Start () {
         isTapped = false;
+        isResolved = false;
 
         availablePipes = GameController.Instance.LevelController.availablePipes; // Список "труб" выбранного уровня
 
@@ -76,27 +83,46 @@
     }
 	
 	void FixedUpdate () {
-        if (!isTapped) { parent.transform.Translate(Vector3.up * amountToMove); }
+        // Destroy takes effect at the end of the frame and FixedUpdate can run several times in
+        // one frame, so once the ball has ended nothing more is spawned or moved here.
+        if (!isResolved) {
+            if (isTapped) {
+                // A tap wins over the height limit: the player caught the ball before it escaped.
+                isResolved = true;
+                SpawnTappedBall();
+                Destroy(parent.gameObject);
+            } else {
+                parent.transform.Translate(Vector3.up * amountToMove);
 
-        if (isTapped) {
-            // Random.Range with int arguments excludes the upper bound, so the index runs from 0
-            // to Count-1.
-            randomBall = balls[Random.Range(0, balls.Count)];
-            randomBall = (GameObject)Instantiate(randomBall, gameObject.transform.position, gameObject.transform.rotation);
-            // The copy's sprite is enabled; the loop at the end keeps it off on the prefabs.
-            randomBall.GetComponent<OTSprite>().enabled = true;
-            Destroy(parent.gameObject);
-        }
-
-        // Destroy takes effect at the end of the frame, so this check still runs in the same step
-        // as a tap; if both hold, a ball and an explosion are both spawned.
-        if (transform.position.y >= 585) {
-            Instantiate(explosion, gameObject.transform.position, gameObject.transform.rotation);
-            Destroy(parent.gameObject);
+                if (transform.position.y >= 585) {
+                    isResolved = true;
+                    Instantiate(explosion, gameObject.transform.position, gameObject.transform.rotation);
+                    Destroy(parent.gameObject);
+                }
+            }
         }
 
         foreach (GameObject ball in balls) {
             ball.GetComponent<OTSprite>().enabled = false;
         }
 	}
+
+    /// <summary>
+    /// Spawns a random prefab from the pool at this object's position and shows its sprite. When no
+    /// available pipe accepts any type the pool is empty and there is nothing to pick, so the
+    /// explosion is spawned instead.
+    /// </summary>
+    void SpawnTappedBall() {
+        if (balls.Count == 0) {
+            Instantiate(explosion, gameObject.transform.position, gameObject.transform.rotation);
+            return;
+        }
+
+        // Random.Range with int arguments excludes the upper bound, so the index runs from 0
+        // to Count-1.
+        randomBall = balls[Random.Range(0, balls.Count)];
+        randomBall = (GameObject)Instantiate(randomBall, gameObject.transform.position, gameObject.transform.rotation);
+        // The copy's sprite is enabled; the loop at the end of FixedUpdate keeps it off on the prefabs.
+        randomBall.GetComponent<OTSprite>().enabled = true;
+    }
 }
